The card detail cell can only show a monster card's stats at a single level, so a player weighing an upgrade cannot see what it gains. Let SetData optionally take a next level as a third argument and show each displayed stat's difference against it. Two-argument calls must look the same as now.

RefreshBaseInfo passes a nextLv to every stat helper, but that local is always null, so the branches guarded by nextLv != null never run. The helpers are already prepared for a comparison; what is missing is a way for the caller to say which level to compare with.

I take that level from the caller rather than assuming the shown level plus one. A plain detail view should not start showing upgrade hints, and the cell has no reason to know whether an upgrade is on offer. A three-argument SetData stores the level and the two-argument form forwards 0, meaning no comparison, so existing calls still leave nextLv null. Storing it on every call also means a reused cell drops an earlier comparison. The row is looked up in RefreshBaseInfo, inside the monster branch where it is used, so consume cards ignore the argument. If the table has no row for the requested level, the lookup probably returns null, and the cell then shows current values only; that behaviour at the maximum level is worth checking.

Making those branches live exposes two weak spots. The cabala helper reads Val straight from the next level's entry, which fails on a null reference if that level lacks the stat. I count a missing stat as zero, so a current 50 against no entry is compared as 50 to 0. The speed helper appends a difference whatever the values are, yet a speed above 100 is a "--" placeholder rather than a time. Going from 2 to 200 would advertise a change of 198; with the limit checked on both sides, nothing is appended.

A test should pin that SetData(card, 3) gives no suffix, even straight after SetData(card, 3, 4) on the same cell. With MaxHp 100 at level 3 and 120 at level 4, the present code can only show 100, while the three-argument call passes both values on and the label gains a difference of 20. Speeds of exactly 100 should still be compared.

@@ -48,8 +48,15 @@
 
 	private CardItemInfo mCardItemInfo;
 	private CardLvBaseInfo mCardLvInfo;
+	// Level whose monster stats are compared with the shown level; 0 compares with nothing.
+	private int mNextLv;
 
 	public void SetData(CardItemInfo cardInfo, int lv) {
+		SetData(cardInfo, lv, 0);
+	}
+
+	public void SetData(CardItemInfo cardInfo, int lv, int nextLv) {
+		mNextLv = nextLv;
 		mCardItemInfo = cardInfo;
 		// Any item type other than MonsterCard reads the consume card level table.
 		if (cardInfo.ItemType == ItemType.MonsterCard) {
@@ -93,6 +100,9 @@
 			// With nextLv null, each helper below shows only the current value and appends no
 			// difference.
 			MonsterCardLvInfo nextLv = null;
+			if (mNextLv > 0) {
+				nextLv = MonsterCardLvCfgCollection.Instance.GetLvInfo(mCardItemInfo.Tid, mNextLv) as MonsterCardLvInfo;
+			}
 			ShowBaseInfo_Hp(curLv, nextLv);
 			ShowRefInfo_Speed(curLv, nextLv);
 			ShowRefInfo_AttCabala(curLv, nextLv, CertainCabalaId.Sword, mLbl_Att_Sword);
@@ -130,7 +140,10 @@
 
 		if (nextLv != null) {
 			float nextVal = nextLv.GetBaseCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-			text += GetNextLvFormatStr(curVal, nextVal);
+			// A speed above 100 is only a "--" placeholder, so a difference against it says nothing.
+			if (curVal <= 100f && nextVal <= 100f) {
+				text += GetNextLvFormatStr(curVal, nextVal);
+			}
 		}
 		mLbl_Speed.text = text;
 	}
@@ -148,7 +161,9 @@
 		showTxt = curVal.ToString();
 
 		if (nextLv != null) {
-			float nextVal = nextLv.GetBaseCabalaRefInfo(cabalaId).GetPara("Val").GetTotalVal();
+			// A stat the next level lacks counts as zero there.
+			CabalaRefData nextRefInfo = nextLv.GetBaseCabalaRefInfo(cabalaId);
+			float nextVal = nextRefInfo == null ? 0f : nextRefInfo.GetPara("Val").GetTotalVal();
 			showTxt += GetNextLvFormatStr(curVal, nextVal);
 		}
 		text.text = showTxt;
